A projection or chat request can run for a long time, and the caller has no way to stop one that is no longer wanted. When a request ends badly, the caller cannot tell why: a timeout looks like a cancellation, a refusal gives its status and reason only inside message text, and an empty successful body comes back as null. Let callers cancel any request, health check included. Report refusals, timeouts, and empty or unreadable answers from projection and chat as distinguishable HTTP request failures. Refusal messages, connection failures and existing calls must stay as they are.

The two long calls, GetProjectionAsync and ChatAsync, carry the same block of code. Each serializes the request, posts it, reads the body as text, builds an exception if the status is not a success, and deserializes otherwise. Neither takes anything from the caller except the request, so once a post is under way only the service or the client's timeout can end it. For a model-backed chat that is a poor fit: a user who has typed the wrong question can only wait.

The way a call ends is the other half of the same problem. A refused request throws HttpRequestException with a message such as "400: E: D". That reads well on screen, but code that wants the status has to cut it back out of the text. HttpClient reports its own timeout as a TaskCanceledException, which says "canceled" when nobody has cancelled anything. And a success status with an empty body makes DeserializeObject return null, so the failure only surfaces when the caller first touches the result.

These two halves belong together. As soon as a caller can cancel, a timeout and a deliberate cancellation arrive as the same exception type, and the confusion that is merely awkward today becomes a real ambiguity. Adding a token without sorting out the endings would leave every caller to work out which of the two it has.

So I give all three public methods an optional CancellationToken and move the shared work of the two posts into one private PostJsonAsync. An optional parameter keeps every current call compiling: the chat control calls ChatAsync with only a request, and the sidecar manager calls IsHealthyAsync with no argument at all. With the default token, neither can trigger a cancellation.

For the failures I add AiServiceException, derived from HttpRequestException, with a Failure value of Rejected, TimedOut or Unreadable, plus HttpStatus, Error and Detail. Deriving matters, because any handler that catches HttpRequestException today keeps catching refusals and now catches timeouts and broken answers too. A result object with a success flag would change what both methods return and force every caller to be rewritten, so I do not consider it further.

I name the status property HttpStatus and make it a nullable int. Newer frameworks already define StatusCode on HttpRequestException, and hiding it would be a trap for the reader. It is null for a timeout, because no status has been received then, and it is set for the other two kinds, including an unreadable body that comes with a success code.

A refusal shows what must stay fixed. For status 400 and the body {"error":"E","detail":"D"}, the present code throws HttpRequestException with the message "400: E: D". The new code produces the same message, and also HttpStatus 400, Error "E" and Detail "D". For status 502 and a plain-text body "bad gateway", both give "502: bad gateway"; the parse fails, so Error and Detail stay null.

I keep the dynamic parsing of the error body rather than tidying it, since its odd cases decide the message. If detail is an object, the cast to string throws, the empty catch swallows it, and the raw body remains as the message. I therefore convert both values before assigning error, so a half-understood body cannot yield half-filled fields. Whenever error is null the message falls back to the raw text, exactly as it does now.

The timeout is recognised by an exception filter: an OperationCanceledException while the caller's token has not been cancelled can only come from the client's own clock. On a client with a timeout of 5 seconds, a chat that never gets an answer ends in TaskCanceledException today. Under the new code it ends in AiServiceException with TimedOut and the message "No answer from ai/chat within 5 seconds", and the first exception is kept as its inner one. If the caller cancels, the filter does not match and the cancellation passes through untouched. If both happen at almost the same moment, the caller's wish wins, which seems the right tie-break.

A success status with an empty body, or with the JSON literal null, now throws with Unreadable instead of returning null. A body that is not valid JSON for the DTO used to escape as a JsonException, and it now arrives as the inner exception of the same kind of failure. This does change behaviour for a caller that tests the result for null, but such a test would only be guarding against exactly this case, and the catch path is the better place for it.

A refused connection is deliberately left alone. It is already a plain HttpRequestException from PostAsync, there is no status or body to describe, and its inner exception probably carries the socket error that a developer wants. IsHealthyAsync also translates nothing. The tests assert HttpRequestException from it with an exact type check, and a derived type would fail that check. It gains only the token, and its comment says that its exceptions come through unchanged.

Cancelling stops the client from waiting; it does not promise that the service stops working. Whether the service gives up when the connection drops still has to be checked on its side. For a chat there is a smaller consequence: a first message that is cancelled or fails brings back no session id, so the next one sends null again. I note that on SessionId, since that is where someone would look.

One thing to check in the rest of the program is any handler that catches TaskCanceledException around these calls to show a timeout text. It would no longer see timeouts, which now arrive as HttpRequestException. The chat control probably catches broadly, but that needs a look. Offering a button that cancels is separate work in the view, and nothing here depends on it.

Tests should pin down each ending against a small local listener. A 400 with error and detail must keep its exact message and fill the fields; a refusal with plain text must keep the raw body and leave Error null. A listener that never answers must give TimedOut with a null HttpStatus, while cancelling the token during the same wait must give OperationCanceledException. An empty 200 must give Unreadable with HttpStatus 200, and an ordinary chat must still return its session id and answer.

@@ -1,14 +1,18 @@
 /*
  * Sends JSON requests to the AI service over one HttpClient and turns its JSON answers into the
  * DTO classes below. Each call serializes the request with Newtonsoft.Json, posts it, and reads
- * the whole body as text before checking the status. On a non-success status it throws
- * HttpRequestException, whose message holds the numeric status and the service's error and detail
- * fields when present, or the raw body otherwise. The DTOs fix the wire names through
+ * the whole body as text before checking the status. A projection or chat call that gets a
+ * non-success status, runs into the timeout or receives a body it cannot read throws
+ * AiServiceException, an HttpRequestException that tells the three apart. For a non-success status
+ * the message holds the numeric status and the service's error and detail fields when present, or
+ * the raw body otherwise. A failed connection stays a plain HttpRequestException, and a call that
+ * its caller cancels ends in OperationCanceledException. The DTOs fix the wire names through
  * JsonProperty. Projection and structured results stay as JObject trees instead of typed classes.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Created once per client and reused by every call, so the base address and timeout cannot
-        /// change after construction.
+        /// change after construction. A caller that wants to give up sooner cancels the token it
+        /// passes to the call.
         /// </summary>
         private readonly HttpClient _httpClient;
 
@@ -36,66 +41,98 @@
         }
 
         /// <summary>
-        /// Only the status code is checked; a refused connection or a timeout throws from GetAsync
-        /// instead of returning false.
-        /// </summary>
-        public async Task<bool> IsHealthyAsync()
-        {
-            var response = await _httpClient.GetAsync("health");
+        /// Only the status code is checked; a refused connection, a timeout or a cancelled token
+        /// throws from GetAsync instead of returning false. Those exceptions come through unchanged,
+        /// never as AiServiceException.
+        /// </summary>
+        public async Task<bool> IsHealthyAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await _httpClient.GetAsync("health", cancellationToken);
             return response.IsSuccessStatusCode;
         }
 
-        public async Task<ProjectionEnvelopeDto> GetProjectionAsync(ProjectionRequestDto request)
+        public Task<ProjectionEnvelopeDto> GetProjectionAsync(ProjectionRequestDto request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostJsonAsync<ProjectionEnvelopeDto>("ai/projection", request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows the same send, read and error path as GetProjectionAsync, but posts to ai/chat
+        /// and maps the answer to ChatResponseDto.
+        /// </summary>
+        public Task<ChatResponseDto> ChatAsync(ChatRequestDto request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostJsonAsync<ChatResponseDto>("ai/chat", request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Never returns null: every answer that cannot become a T ends in AiServiceException.
+        /// </summary>
+        private async Task<T> PostJsonAsync<T>(string path, object request, CancellationToken cancellationToken)
+            where T : class
         {
             var body = JsonConvert.SerializeObject(request);
             var content = new StringContent(body, Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync("ai/projection", content);
-            // The body is read before the status check so the error path can put the service's
-            // message into the exception.
-            var responseText = await response.Content.ReadAsStringAsync();
+            HttpResponseMessage response;
+            string responseText;
+            try
+            {
+                response = await _httpClient.PostAsync(path, content, cancellationToken);
+                // The body is read before the status check so the error path can put the service's
+                // message into the exception.
+                responseText = await response.Content.ReadAsStringAsync();
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. The caller's token is still
+                // live here, so it was the timeout.
+                throw new AiServiceException(AiServiceFailure.TimedOut,
+                    $"No answer from {path} within {(int)_httpClient.Timeout.TotalSeconds} seconds", ex);
+            }
+
+            var status = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
             {
-                var detail = responseText;
+                string error = null;
+                string detail = null;
                 try
                 {
                     // Parsing is dynamic and fully guarded. A 400 with body
                     // {"error":"E","detail":"D"} gives "400: E: D". A non-JSON body, or one with
-                    // no error field, keeps the raw text as the detail.
+                    // no error field, keeps the raw text as the message.
                     var err = JsonConvert.DeserializeObject<dynamic>(responseText);
                     if (err != null && err.error != null)
-                        detail = (string)err.error + (err.detail != null ? ": " + (string)err.detail : "");
+                    {
+                        // Both casts can throw; error is set last so the fields are filled together.
+                        var errorText = (string)err.error;
+                        detail = err.detail != null ? (string)err.detail : null;
+                        error = errorText;
+                    }
                 }
                 catch { }
-                throw new HttpRequestException($"{(int)response.StatusCode}: {detail}");
-            }
-
-            return JsonConvert.DeserializeObject<ProjectionEnvelopeDto>(responseText);
-        }
-
-        /// <summary>
-        /// Follows the same send, read and error path as GetProjectionAsync, but posts to ai/chat
-        /// and maps the answer to ChatResponseDto.
-        /// </summary>
-        public async Task<ChatResponseDto> ChatAsync(ChatRequestDto request)
-        {
-            var body = JsonConvert.SerializeObject(request);
-            var content = new StringContent(body, Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync("ai/chat", content);
-            var responseText = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                var detail = responseText;
-                try
-                {
-                    var err = JsonConvert.DeserializeObject<dynamic>(responseText);
-                    if (err != null && err.error != null)
-                        detail = (string)err.error + (err.detail != null ? ": " + (string)err.detail : "");
-                }
-                catch { }
-                throw new HttpRequestException($"{(int)response.StatusCode}: {detail}");
-            }
-
-            return JsonConvert.DeserializeObject<ChatResponseDto>(responseText);
+                var message = error == null ? responseText : error + (detail != null ? ": " + detail : "");
+                throw new AiServiceException(AiServiceFailure.Rejected, $"{status}: {message}", null,
+                    status, error, detail);
+            }
+
+            T answer;
+            try
+            {
+                answer = JsonConvert.DeserializeObject<T>(responseText);
+            }
+            catch (JsonException ex)
+            {
+                throw new AiServiceException(AiServiceFailure.Unreadable,
+                    $"The answer from {path} cannot be read: {ex.Message}", ex, status);
+            }
+
+            // An empty body and the JSON literal null both deserialize to null.
+            if (answer == null)
+                throw new AiServiceException(AiServiceFailure.Unreadable,
+                    $"The answer from {path} is empty", null, status);
+            return answer;
         }
     }
 
@@ -130,6 +167,7 @@
     /// <summary>
     /// The body of POST ai/projection's answer. The projection object keeps the model schema's
     /// snake_case names (projection.itbis_payable_month_end, risk.level, insights.summary...).
+    /// An empty answer throws from GetProjectionAsync, so callers never get null in its place.
     /// </summary>
     internal sealed class ProjectionEnvelopeDto
     {
@@ -174,7 +212,10 @@
         [JsonProperty("tenantDbPath")]
         public string TenantDbPath { get; set; }
 
-        /// <summary>Null starts a new session; the answer carries the id to send next time.</summary>
+        /// <summary>
+        /// Null starts a new session; the answer carries the id to send next time. A first call that
+        /// fails or is cancelled brings no id back, so the next one sends null again.
+        /// </summary>
         [JsonProperty("sessionId")]
         public string SessionId { get; set; }
 
@@ -221,4 +262,45 @@
         [JsonProperty("tokensOut")]
         public int TokensOut { get; set; }
     }
+
+    internal enum AiServiceFailure
+    {
+        /// <summary>The service answered with a non-success status.</summary>
+        Rejected,
+
+        /// <summary>The client's timeout ran out before the whole answer arrived.</summary>
+        TimedOut,
+
+        /// <summary>The status was a success, but the body was empty or did not fit the DTO.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Derives from HttpRequestException so that handlers for a failed connection catch it as well.
+    /// </summary>
+    internal sealed class AiServiceException : HttpRequestException
+    {
+        public AiServiceException(AiServiceFailure failure, string message, Exception inner,
+            int? httpStatus = null, string error = null, string detail = null)
+            : base(message, inner)
+        {
+            Failure = failure;
+            HttpStatus = httpStatus;
+            Error = error;
+            Detail = detail;
+        }
+
+        public AiServiceFailure Failure { get; }
+
+        /// <summary>Null when the call timed out, since no status is known then.</summary>
+        public int? HttpStatus { get; }
+
+        /// <summary>
+        /// The service's own error field; null unless it rejected the call with a JSON body that
+        /// has one. Detail is only ever set together with it.
+        /// </summary>
+        public string Error { get; }
+
+        public string Detail { get; }
+    }
 }
